The connection queries on joints return one answer at a time. To see every joint between two bodies, a caller has to ask for the count and then fetch each index separately, and every one of those calls runs the native connection query again. There is also no way to get only the joints that are not of a given type, even though such a yes/no check already exists. From a joint itself, nothing says whether it links two given bodies or which body sits on the far side of one. All of these questions should be answerable directly, and the existing queries should keep giving the same results.

Today the static helpers on DJoint answer questions about two bodies, but only piecemeal. GetConnectingJoint returns a single wrapper. GetConnectingJointListCount returns how many joints the native list reports. GetConnectingJointList returns the wrapper at one index. AreConnected and AreConnectedExcluding return a bool. Both list helpers do the same work on every call: they stackalloc a buffer of dxJoint pointers sized by Module1.dBodyGetNumJoints for body1, call Module1.dConnectingJointList, and then read either the count or one slot.

So walking all connecting joints costs one native query for the count and one more for each index. The query is also repeated on fresh stack memory every time. That is wasteful, and it is also awkward. Nothing ties the count to the later index calls, so a caller who creates or disposes a joint in between gets indices that no longer line up. The tests in the library already build an array of the expected joints and check membership one at a time. Returning the whole set in one call is the natural shape of this query.

The second gap is the excluding variant. AreConnectedExcluding answers whether some joint other than a given type links the bodies, but it never says which joint that is. A caller who wants the non-contact joints between two bodies, for example, has nothing to call.

The third gap is on the instance side. The joint keeps _Body1 and _Body2 exactly as Attach received them, and Body1, Body2 and GetBody expose them. Code handling a joint still has to write the order-insensitive comparison itself to ask "does this joint link these two bodies", and the same applies to "which body is on the other side of this one".

For the static side, I first want one private helper, _ConnectingJointPointers, that runs the native query once and copies the reported pointers into a managed IntPtr array. The buffer has to stay stackalloc'd inside that helper and be copied out, because stack memory cannot be returned. The copy is cheap: it is exactly as long as the count the native call returns. Building on that helper, GetConnectingJointListCount becomes the array's Length. GetConnectingJointList becomes a bounds check against the array plus the same DRegisteredObjects.Get lookup and the same as-DJoint cast. The helper names follow the underscore convention that _SetPointer and _GroupOf already use.

The existing helpers keep their results. The count is still the native count, whether or not the joints are registered. An index outside 0 to count minus 1 still gives null, and so does a slot whose joint has no registered wrapper. The old test pJoints != null disappears, because the managed array from the helper is never null. The sizing comment and the worked example about three joints with two connections move into the helper, where the buffer now lives, so they stay true.

The new GetConnectingJoints runs the helper once, looks up each pointer in DRegisteredObjects, and collects the results that are DJoint wrappers. They come back in the order the native list reports them. I considered putting null in place of unregistered joints so that positions match GetConnectingJointList indices. I rejected that because every caller would then have to filter nulls, and the lookups in this class already treat an unregistered joint as "no answer". The cost is that the array can be shorter than GetConnectingJointListCount. The doc comment states this plainly.

GetConnectingJointsExcluding is built on GetConnectingJoints. It drops every wrapper whose Type equals the given DJointType. Type already reads Module1.dJointGetType on the wrapper's native pointer, and registered wrappers always have a non-null pointer because _SetPointer registers only non-null owning instances. So this is the list counterpart of AreConnectedExcluding. There is one edge case: if the only joint that is not of the excluded type has no wrapper, AreConnectedExcluding returns true while the list is empty. That follows from the same rule as above, and I accept it.

Both new methods need a growable list. That means adding System.Collections.Generic to the usings, since the file imports only System today. I return arrays instead of List<DJoint> so the callers' result cannot alias anything the class holds. It also matches how the tests already put joints in an array.

For the instance side, I add Connects(body1, body2) and GetOtherBody(body), and both answer purely from _Body1 and _Body2. I deliberately avoid a native call here. Attach records exactly what the caller passed, null included, so the managed fields reflect the caller's view.

In both methods a null body stands for the static environment. Connects(a, null) is true for a joint attached as (a, null) and also as (null, a). A joint that was never attached connects null with null, which is consistent, and I note it in the doc comment. GetOtherBody returns _Body2 when given _Body1 and the reverse, so the environment comes back as null. For a body that is not on the joint at all, returning null would be indistinguishable from "the environment". So it throws an ArgumentException naming the body parameter, which no existing path is affected by. DBody probably does not overload equality, so these comparisons are reference comparisons, matching how the wrappers are stored.

Here is one concrete case. Take bodies a, b and c, with a ball and a hinge joint between a and b, and nothing between a and c. Today, listing the joints between a and b takes GetConnectingJointListCount(a, b) giving 2, then GetConnectingJointList(a, b, 0) and (a, b, 1). That is three native queries, and GetConnectingJointList(a, b, 2) gives null. With the new helpers, the count and the index calls still give 2, the same two wrappers, and null. GetConnectingJoints(a, b) gives both wrappers from a single query. GetConnectingJointsExcluding(a, b, DJointType.Ball) gives just the hinge, and GetConnectingJoints(a, c) gives an empty array.

A second case covers the instance methods. For a joint attached with Attach(a, null), Connects(a, null) and Connects(null, a) are both true and Connects(a, b) is false. GetOtherBody(a) returns null, GetOtherBody(null) returns a, and GetOtherBody(c) throws.

Several things still hold: the null-body NullReferenceException when a caller passes null to the static helpers, disposal, registration, and everything else in the class. The header comment and the docs on GetConnectingJoint, AreConnected and AreConnectedExcluding get pointers to the new calls, so they describe the class as it will be. Tests should pin down the following. GetConnectingJoints(a, b) holds exactly the ball and the hinge. The excluding variant drops the ball. Disposing a joint removes it from the result, because disposal unregisters the wrapper and destroys the native joint. The count and indexed calls keep their current values, including the null at an out-of-range index. Connects is order-insensitive. GetOtherBody throws for a foreign body.

@@ -5,10 +5,13 @@
  * the joint in that group. Disposal takes the joint out of the group, drops its managed references
  * and, if the wrapper owns it, destroys the native joint while DOde is still initialized. Body and
  * feedback wrappers are kept in fields next to the native settings, so their getters return the
- * objects that were set. The static helpers query connections between two bodies through native
- * calls.
+ * objects that were set, and Connects and GetOtherBody answer from those same fields. The static
+ * helpers query connections between two bodies through native calls; GetConnectingJoints and
+ * GetConnectingJointsExcluding return every connecting joint that has a registered wrapper from a
+ * single native query, where GetConnectingJointList reissues the query for each index.
  */
 using System;
+using System.Collections.Generic;
 namespace Skill.Ode.Joints
 {
     public abstract class DJoint : DIRegisteredObject, System.IDisposable
@@ -180,6 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether this joint attaches <paramref name="body1"/> and <paramref name="body2"/>,
+        /// in either order. A null body stands for the static environment, so Connects(body, null)
+        /// is true for a joint attached to body alone, and a joint that was never attached connects
+        /// null with null.
+        /// </summary>
+        /// <param name="body1"></param>
+        /// <param name="body2"></param>
+        /// <returns></returns>
+        public bool Connects(DBody body1, DBody body2)
+        {
+            // Answered from the bodies recorded by Attach, without a native call.
+            return (_Body1 == body1 && _Body2 == body2)
+                || (_Body1 == body2 && _Body2 == body1);
+        }
+        /// <summary>
+        /// Fetches the body on the other side of this joint from <paramref name="body"/>. Null is
+        /// returned when the other side is the static environment.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        public DBody GetOtherBody(DBody body)
+        {
+            if (body == _Body1) return _Body2;
+            else if (body == _Body2) return _Body1;
+            // Returning null here would read as the static environment, so a foreign body throws.
+            throw new ArgumentException("The body is not attached to this joint.", "body");
+        }
+
         public object UserData
         {
             get { return _UserData; }
@@ -204,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one joint connecting the two bodies. GetConnectingJoints returns all of them.
+        /// </summary>
         public static unsafe DJoint GetConnectingJoint(DBody body1, DBody body2)
         {
 
@@ -218,30 +253,47 @@
             return null;
         }
 
-        public static unsafe int GetConnectingJointListCount(DBody body1, DBody body2)
+        /// <summary>
+        /// Runs the native connection query once and copies the joint pointers it reports, in
+        /// native order, into a managed array.
+        /// </summary>
+        private static unsafe IntPtr[] _ConnectingJointPointers(DBody body1, DBody body2)
         {
             // The native call fills an array, so it gets an array sized to body1's joint count.
             dxJoint** pJoints = stackalloc dxJoint*[Module1.dBodyGetNumJoints(body1._This)];
             // For example, if body1 has 3 joints and 2 of them connect to body2, the array holds 3
             // entries and the call returns 2.
-            return Module1.dConnectingJointList(body1._This, body2._This, pJoints);
+            int num = Module1.dConnectingJointList(body1._This, body2._This, pJoints);
+            // The stack buffer does not outlive this method, so the reported pointers are copied out.
+            IntPtr[] result = new IntPtr[num];
+            for (int i = 0; i < num; i++)
+            {
+                result[i] = new IntPtr(pJoints[i]);
+            }
+            return result;
+        }
+
+        public static unsafe int GetConnectingJointListCount(DBody body1, DBody body2)
+        {
+            // Counts every joint the native query reports, registered or not.
+            return _ConnectingJointPointers(body1, body2).Length;
         }
         public static unsafe DJoint GetConnectingJointList(DBody body1, DBody body2, int index)
         {
-
-            dxJoint** pJoints = stackalloc dxJoint*[Module1.dBodyGetNumJoints(body1._This)];
-            int num = Module1.dConnectingJointList(body1._This, body2._This, pJoints);
+            // Each call runs the native query again; GetConnectingJoints gives all wrappers at once.
+            IntPtr[] pJoints = _ConnectingJointPointers(body1, body2);
             // An index outside 0 to the returned count minus 1 gives null, as does a joint with no
             // registered wrapper.
-            if ((pJoints != null) && ((index >= 0) && (index < num)))
-            {
-                DIUnmanagedPointer o = DRegisteredObjects.Get(new IntPtr(pJoints[index]));
+            if ((index >= 0) && (index < pJoints.Length))
+            {
+                DIUnmanagedPointer o = DRegisteredObjects.Get(pJoints[index]);
                 return o as DJoint;
             }
             return null;
         }
         /// <summary>
-        /// Answers wether those two bodies are connected.
+        /// Answers wether those two bodies are connected. GetConnectingJoints returns the joints
+        /// themselves.
         /// </summary>
         /// <param name="body1"></param>
         /// <param name="body2"></param>
@@ -254,6 +306,7 @@
 
         /// <summary>
         /// Answers wether those two bodies are connected, but ignores jointTypes in excluding.
+        /// GetConnectingJointsExcluding returns the registered joints this answer rests on.
         /// </summary>
         /// <param name="body1"></param>
         /// <param name="body2"></param>
@@ -263,6 +316,48 @@
         {
             // joint_type is passed as its int value.
             return (Module1.dAreConnectedExcluding(body1._This, body2._This, (int)joint_type) == 1);
+        }
+
+        /// <summary>
+        /// Fetches every joint connecting <paramref name="body1"/> and <paramref name="body2"/> from a
+        /// single native query, in the order the native list reports them. Joints without a
+        /// registered wrapper are left out, so the result can be shorter than
+        /// GetConnectingJointListCount.
+        /// </summary>
+        /// <param name="body1"></param>
+        /// <param name="body2"></param>
+        /// <returns></returns>
+        public static DJoint[] GetConnectingJoints(DBody body1, DBody body2)
+        {
+            IntPtr[] pJoints = _ConnectingJointPointers(body1, body2);
+            List<DJoint> joints = new List<DJoint>(pJoints.Length);
+            foreach (IntPtr pJoint in pJoints)
+            {
+                DJoint joint = DRegisteredObjects.Get(pJoint) as DJoint;
+                if (joint != null) joints.Add(joint);
+            }
+            return joints.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches every registered joint connecting <paramref name="body1"/> and
+        /// <paramref name="body2"/> whose type is not <paramref name="joint_type"/>. It is the list
+        /// counterpart of AreConnectedExcluding.
+        /// </summary>
+        /// <param name="body1"></param>
+        /// <param name="body2"></param>
+        /// <param name="joint_type"></param>
+        /// <returns></returns>
+        public static DJoint[] GetConnectingJointsExcluding(DBody body1, DBody body2, DJointType joint_type)
+        {
+            DJoint[] all = GetConnectingJoints(body1, body2);
+            List<DJoint> joints = new List<DJoint>(all.Length);
+            foreach (DJoint joint in all)
+            {
+                // Type is read from the native joint, as AreConnectedExcluding compares it.
+                if (joint.Type != joint_type) joints.Add(joint);
+            }
+            return joints.ToArray();
         }
 
         ~DJoint()
